A monthly-card activity can list several goods for the same platform, but only the first one is ever usable. Any later good for that platform is dropped at load with a log line, so planners cannot offer two card variants in one activity.

Keep every configured good, let the UI get the goods on offer for the current platform in configured order, and let it request a particular one. A good not offered on this platform must be refused with a log line. The existing purchase call and good lookups must still use the first good, and 0 when there is none. Only a good ID listed twice should be logged as a duplicate.

The limit sits in the shape of the data. dSDKTypeToGoodID is a Dictionary<int, int>, so a platform type can hold exactly one good ID. When InitEx meets a second good whose nPlatformType is already a key, it takes the else branch, writes a log line and forgets the good. Nothing later can recover it, because the map is the only thing goodIdFromSDKType reads. The configuration accepts the second good as valid, and then the class quietly refuses to sell it.

Take strParam1 as "1901|1902", with both goods flagged as monthly cards and both on platform type 5. Today the map ends up as 5 to 1901, and the log says "Luna card channel type  duplicate: 5". goodIdFromSDKType(5) gives 1901, and 1902 is unreachable. With a list per platform, type 5 holds 1901 and 1902 in that order, nothing is logged, goodIdFromSDKType(5) still gives 1901, and the new listing for type 5 gives both.

The order matters more than it looks. The present comment says that the order of IDs in strParam1 decides which good is sold, and existing configurations probably rely on that. A List<int> that is only ever appended to keeps this rule for free: element zero is the good that wins today. I do not want a sorted collection or a set here, since either could change the default good without anybody touching the table.

The other option the code suggests is to keep the single map and add a second structure for the extra goods. That would leave two places to fill and two places to read, with the default living in one and its alternatives in the other. One map of lists has a single source for both questions, and the field carries no access modifier, so it is private and its type can change without affecting callers.

The duplicate log needs a new meaning. Two different goods on one platform stop being a mistake, so reporting them would be noise. The same ID written twice is still a slip worth a line, and it must not show up twice in a list that the UI may draw from. For "1901|1901" on type 5, the present code logs the platform type 5; the new code logs "Luna card good duplicate: 1901" and the list holds a single entry. Naming the good rather than the platform also points straight at the entry to fix.

For buying, the parameterless RequestBuyLunaCard has to stay, because UIStoreItem calls it after casting the activity. It keeps its signature and keeps selling the default good. Beside it I want a public method that takes the chosen good ID. Both should go through one shared body, so that the conditions named in the summary, player data, an open buy window and a card not already paid, apply equally to either route. Copying them into a second method would invite the two to drift apart.

So the existing body becomes a private method with the good ID as its parameter, and its local call to GetGoodID goes away. None of its conditions change. The one shift is that the default good is now resolved before those conditions run instead of after them. GetGoodID is only a lookup from the SDK's platform type to an ID, so resolving it early should have no visible effect, even when the request is then turned down.

The chosen ID needs its own test before it reaches the shared body. A caller could hold a good from a stale screen, or one meant for another platform, and sending that would ask for something this activity does not offer on the device. The new method therefore looks for the ID among the goods of the current platform and, if it is missing, logs it and returns. I use the log rather than a player notice because a wrong ID is a programming mistake, and I know of no existing notice text that fits it.

The default route must not get that same membership test. The comment beside the request says the good ID can be 0 when the platform has no configured good, and that the value is still sent as it stands. Routing the parameterless call through the new check would stop that request, which is a change nobody asked for. Passing the result of GetGoodID directly to the shared method keeps 0 flowing as it does now, and the comment remains true.

The lookup by platform type has to keep its fallback too. Today TryGetValue leaves iGoodID at 0 for an unknown type; the tests already expect 0 for type 999 and 1901 from GetGoodID on activity 1906. With lists, a failed TryGetValue yields a null list, so the method must return 0 explicitly before indexing. Indexing element zero is safe otherwise: InitEx creates a list only when it is about to put a good into it, and a freshly created list cannot already contain that good.

The listing methods should hand out a copy. If the UI sorted or trimmed the inner list, it would silently change which good counts as the default and which IDs pass the membership test. These lists are a handful of entries at most, so the copying costs nothing worth weighing. For a platform without goods the result is an empty list, which a screen can loop over without a special case.

Two things lie outside this class. The player data seems to carry its state per activity, so buying one variant probably blocks the others until that state clears, which is sensible for alternatives of one card. Whether the server accepts any listed good for the activity, and not only the first, still has to be checked before a table with two variants goes live. The request itself takes the same form for either good, so no message changes.

Tests should pin the ordering and the edges: two goods on one platform come back in configured order with the first as the default, a repeated ID appears once, goods on different platforms stay apart, and an unknown type gives 0 from the old lookup and an empty list from the new one. Clearing a returned list must leave the next call unaffected. Asking for a good of another platform must send nothing, while the parameterless call behaves as it does now.

@@ -7,14 +7,15 @@
 public class SYSActivityLunaCard : SYSAcivityBase
 {
     /// <summary>
-    /// Maps each platform type to the monthly-card good ID; the first good listed for a platform
-    /// wins and later duplicates are only logged.
+    /// Maps each platform type to its monthly-card good IDs, in the order they are configured; the
+    /// first good listed for a platform is its default. A list in here is never empty.
     /// </summary>
-    Dictionary<int, int> dSDKTypeToGoodID = new Dictionary<int, int>();   // {china's sdk type}-->{good id}      // {渠道类型}-->{月卡商品ID}
+    Dictionary<int, List<int>> dSDKTypeToGoodIDs = new Dictionary<int, List<int>>();   // {china's sdk type}-->{good ids}      // {渠道类型}-->{月卡商品ID列表}
 
     /// <summary>
     /// Parses strParam1 as '|'-separated good IDs; any entry that is not an int, is not in the shop
-    /// table, or is not flagged as a monthly card fails the whole init.
+    /// table, or is not flagged as a monthly card fails the whole init. One platform may have
+    /// several goods.
     /// </summary>
     public override bool InitEx(CSVActivity.Item rItem)
     {
@@ -43,15 +44,23 @@
                 return false;
             }
 
-            // A duplicate platform type keeps the earlier good ID, so the order of IDs in
-            // strParam1 decides which good is sold.
-            if(!dSDKTypeToGoodID.ContainsKey(shopItem.nPlatformType))
+            // Goods of one platform keep the order of strParam1, so the first one listed is the
+            // default that is sold when the caller does not choose.
+            List<int> goodIDs = null;
+            if(!dSDKTypeToGoodIDs.TryGetValue(shopItem.nPlatformType, out goodIDs))
             {
-                dSDKTypeToGoodID.Add(shopItem.nPlatformType, goodID);
+                goodIDs = new List<int>();
+                dSDKTypeToGoodIDs.Add(shopItem.nPlatformType, goodIDs);
+            }
+
+            // the same good listed twice is offered once
+            if(!goodIDs.Contains(goodID))
+            {
+                goodIDs.Add(goodID);
             }
             else
             {
-                UnityEngine.Debug.Log("Luna card channel type  duplicate: " +  shopItem.nPlatformType); // 月卡渠道类型重复！
+                UnityEngine.Debug.Log("Luna card good duplicate: " +  goodID); // 月卡商品重复！
             }            
 
         }// foreach(string s in sLunaCardGoods)
@@ -59,10 +68,33 @@
     }
 
     /// <summary>
+    /// Requests the default good of the current platform.
+    /// </summary>
+    public void RequestBuyLunaCard()
+    {
+        sendBuyLunaCard(GetGoodID());
+    }
+
+    /// <summary>
+    /// Requests one particular good out of GetGoodIDs(); a good that is not offered on the current
+    /// platform is logged and not requested.
+    /// </summary>
+    public void RequestBuyLunaCardGood(int goodID)
+    {
+        if (!GetGoodIDs().Contains(goodID))
+        {
+            UnityEngine.Debug.Log("Luna card good not offered on this platform: " + goodID);
+            return;
+        }
+
+        sendBuyLunaCard(goodID);
+    }
+
+    /// <summary>
     /// Sends a buy request only when this activity has player data, the buy window is still open
     /// and the card is not already paid.
     /// </summary>
-    public void RequestBuyLunaCard()
+    private void sendBuyLunaCard(int goodID)
     {
         // asset
         SCLunaCardAsset asset = PlayerData.Instance().GetDataObject< SCLunaCardAsset >( DataTypeIndex.DTI_LunaCardAsset);
@@ -103,9 +135,6 @@
             return;
         }
         
-        // good id
-        int goodID = GetGoodID();
-
         // request
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg(7006, 0.0f, 5.0f);  // 请求购买 luna card
         // The good ID can be 0 when no good is configured for the current platform; that value is
@@ -114,7 +143,19 @@
     }
 
     /// <summary>
-    /// Resolves the good for the platform type reported by the SDK at call time.
+    /// Lists all goods for the platform type reported by the SDK at call time, the default good
+    /// first. The list is empty when the platform has none.
+    /// </summary>
+    public List<int> GetGoodIDs()
+    {
+        // sdk type
+        int iSDKType = (int)(Singleton<SdkInterface>.Instance().Data.SdkType);
+
+        return goodIdsFromSDKType(iSDKType);
+    }
+
+    /// <summary>
+    /// Resolves the default good for the platform type reported by the SDK at call time.
     /// </summary>
     public int GetGoodID()
     {
@@ -130,11 +171,27 @@
     //  月卡的 {goodId}
     public int goodIdFromSDKType(int iSDKType)
     {
-        // Returns 0 when the platform has no mapped good, since TryGetValue leaves the out value
-        // at its default.
-        int iGoodID = 0;
-        dSDKTypeToGoodID.TryGetValue(iSDKType, out iGoodID);  // may fail
-        return iGoodID;
+        // Returns 0 when the platform has no mapped good, otherwise the first one listed for it.
+        List<int> goodIDs = null;
+        if (!dSDKTypeToGoodIDs.TryGetValue(iSDKType, out goodIDs))  // may fail
+        {
+            return 0;
+        }
+        return goodIDs[0];
+    }
+
+    //  月卡的 {goodId} 列表
+    public List<int> goodIdsFromSDKType(int iSDKType)
+    {
+        List<int> goodIDs = null;
+        if (!dSDKTypeToGoodIDs.TryGetValue(iSDKType, out goodIDs))  // may fail
+        {
+            return new List<int>();
+        }
+
+        // Hand out a copy, so that a caller which sorts or trims its list cannot change the
+        // default good.
+        return new List<int>(goodIDs);
     }
 
 
